The meta build tests repeat the same plumbing in many places. They join every relative name onto the build folder by hand. They copy the step that points BINARY_IMAGE_FOLDER_PATH at the build in front of two different runs. The flatten test writes the whole flatten command line out twice, and the two copies differ only in the overwrite word. This noise hides what each test checks, and a change to the folder step or the flatten command has to be made in several places. The tests should state only what differs between cases. Every assertion must keep its current strength.

Each test instance owns a fresh folder in `build`, and almost every line that touches the disk or the station joins a relative name onto it with `Path.Combine(build, ...)`. That join appears in `Write` and in `Search` for contents.xml. It appears in the first test for back.bin, three times in the search test (once inside a `Select` lambda), for the flat folder and twice more for contents.xml in the flatten test, and twice for rawprogram files in the raw program test. The relative part is the only thing that varies, so one small instance helper that takes the name and returns the joined path removes the repetition. It also makes each call site read as the tree layout the constructor describes.

The second repetition is the station preamble. Both tests that run steps needing image files begin with the literal "gv BINARY_IMAGE_FOLDER_PATH " + build as the first argument to `Station.Run`. The steps themselves (the eMMC upload, the digest step on mixed.xml) open files by bare name, so that variable has to be set first every time. If the way a test points the station at its build ever changes, both call sites would need the same fix. A helper that takes the expected exit code and the real steps, and puts the folder step in front, states that need once.

The third is the flatten test. It calls `Station.Run(0, "EMMCDownload.Utility_FlattenMetaBuild " + Path.Combine(build, "contents.xml") + " " + flat + " asic eMMC False")`, and then the same command again ending in "True". The two long lines differ only in the last word, which is the overwrite switch the test is about. A helper taking the flat folder and a bool makes the difference the visible argument. A reader then sees False keeping OLD and True bringing BOOT without comparing two long strings.

For the path helper, the name matters a little because it is called in ten places. I go with `In`, so `In("apps/out/boot.img")` reads naturally. It returns exactly `Path.Combine(build, name)`. The forward-slash names stay as they are, so every path compared in an assertion is the same string as before. For instance, `In("common/ufs/rawprogram0.xml")` yields the same string as the current `Path.Combine(build, "common/ufs/rawprogram0.xml")`, and the `Assert.Equal` against `rawPrograms.Keys.Single()` compares the same values. `Write` calls `In` too, so the path it returns to the mixed.xml caller is unchanged.

For the preamble helper I considered making it take only the steps and always expect a particular exit. The two callers expect exit 1 (the first test, because its last step names the retail flavor, and the digest test on a mixed-sector file), but that is a coincidence of these cases. The exit code is part of what each test asserts, so it stays an explicit parameter. The steps come in as `params string[]`. The helper builds a new array with the folder step first through `Concat` and `ToArray` from System.Linq, which the file already imports. It passes that array to `Station.Run`, which already receives a variable number of step strings after the exit code. Passing an array into that params slot is the same call shape.

For the flatten helper, the question is how the overwrite word gets into the command. Today it is the literal text "False" or "True". Concatenating a `bool` onto a string in C# calls `Boolean.ToString()`, which yields exactly "False" and "True" with that capitalisation. So `Flatten(flat, false)` produces the same command line as the current first call, ending "... asic eMMC False", and `Flatten(flat, true)` ends "... asic eMMC True". I keep the flavor and storage fixed at asic and eMMC inside the helper, because this is the only flatten test and parameterising them would add arguments nobody passes differently. The expected exit 0 stays inside too, matching both current calls.

One subtle point is the `Select` in the search test. Writing `.Select(In)` as a method group is tempting, but `Select` has an overload that takes an index as well. Method-group inference against those two overloads is fragile on older compilers, so I keep a lambda, `f => In(f)`. The expected sequence then stays the three joined paths in download file, partition file, patch file order, as the comment above it says.

Nothing in the assertions changes. The first test still checks for the PASS line of the upload, that back.bin starts with DEBUG, and for the "Product flavor retail is not in the content file" message. The search test still checks the ordered file list, the bare-name values of both maps, the debug path for UFS, the UFS raw program key and the empty patch map. The flatten test still checks both PASS results, OLD after the non-overwriting run, BOOT after the overwriting one, and that patch0.xml landed directly in the flat folder. The raw program test still checks all three partition types, the single boot.img name, and the "Invalid Partition Type" text from the digest step. No check is dropped or loosened, and each one reads the same values as before.

The existing comments stay true. The note in `Write` about creating parent folders first and returning the full path still describes its body, which now gets that path from `In`. The comment in the first test about exit 1 still holds because the helper passes the exit through untouched. The flatten comment about the last argument deciding overwriting still describes the call, since that argument is now the bool. The new helpers get short comments in the file's style explaining why the folder step comes first and how the bool prints.

A few edge cases are worth confirming. `In` with the name "flat" gives the flat folder itself. The helper does not create it, which is as before; the later `Write("flat/boot.img", "OLD")` still creates it. `Path.Combine(flat, "boot.img")` in the flatten assertions joins onto `flat`, not `build`, so those calls are not routed through `In`. Otherwise they would point at the wrong folder. The `Search` helper keeps its shared `other` dictionary and its argument order; only the contents.xml path there is shortened.

As for what pins this down, the existing assertions are the test. The file paths compared in the search test are exact string comparisons against what the parser returns, so any change in how names are joined would fail there. The flatten test's OLD-then-BOOT sequence fails if the overwrite word is rendered wrongly, for example in lower case, because the utility would then treat both runs the same. The back.bin and "Invalid Partition Type" checks fail if the folder step stops reaching the station before the steps that need it. Together they cover each of the three helpers.

The result is fewer repeated literals with the same runs. Every relative name is resolved in one place, the station preamble lives in one helper, and the flatten command is written once, with overwriting as a real boolean argument.

@@ -18,9 +18,30 @@
     {
         private readonly string build = Station.Folder();
 
+        private string In(string name)
+        {
+            // Every path the tests name lies under the build folder, so names stay relative at the
+            // call sites and are joined here.
+            return Path.Combine(build, name);
+        }
+
+        private string RunInBuild(int exit, params string[] steps)
+        {
+            // Steps that open images by bare name need the build folder as BINARY_IMAGE_FOLDER_PATH,
+            // so that variable is set ahead of the given steps.
+            return Station.Run(exit, new[] { "gv BINARY_IMAGE_FOLDER_PATH " + build }.Concat(steps).ToArray());
+        }
+
+        private string Flatten(string flat, bool overwrite)
+        {
+            // The flag prints as True or False, the form the utility reads for overwriting. The
+            // run always flattens asic for eMMC and is expected to exit 0.
+            return Station.Run(0, "EMMCDownload.Utility_FlattenMetaBuild " + In("contents.xml") + " " + flat + " asic eMMC " + overwrite);
+        }
+
         private string Write(string name, string text)
         {
-            string path = Path.Combine(build, name);
+            string path = In(name);
             // Parent folders are created first, so nested names such as apps/out/debug/boot.img
             // need one call. The full path is returned for callers that pass it on.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -68,7 +89,7 @@
             // The content file is loaded before searching. The test reads only the raw program and
             // patch maps, so the other four ref arguments share one dictionary.
             MetaBuildParser.MetaBuildParser parser = new MetaBuildParser.MetaBuildParser();
-            parser.LoadContentFile(Path.Combine(build, "contents.xml"));
+            parser.LoadContentFile(In("contents.xml"));
             rawPrograms = new Dictionary<string, string>();
             patches = new Dictionary<string, string>();
             Dictionary<string, string> other = new Dictionary<string, string>();
@@ -81,14 +102,14 @@
         {
             // Exit 1 is expected because the last step names a flavor contents.xml lacks. The
             // first upload must still pass.
-            string output = Station.Run(1, "gv BINARY_IMAGE_FOLDER_PATH " + build, "set SwDownloadTest.PortNumber 5", "SwDownloadTest.ConnectToPhone_Simple",
+            string output = RunInBuild(1, "set SwDownloadTest.PortNumber 5", "SwDownloadTest.ConnectToPhone_Simple",
                 "SwDownloadTest.QPHONEMS_UploadEmmcMetaBuildContent_FireHose contents.xml debug eMMC",
                 "SwDownloadTest.QPHONEMS_BackupEmmcDataBlock_FireHose 0 40 1 512 back.bin false \"\"",
                 "SwDownloadTest.QPHONEMS_UploadEmmcMetaBuildContent_FireHose contents.xml retail eMMC");
             Assert.Contains("PASS SwDownloadTest.QPHONEMS_UploadEmmcMetaBuildContent_FireHose", output);
             // The backup reads one 512-byte sector at sector 40, where boot.img was programmed, so
             // DEBUG proves the debug path's file was sent.
-            Assert.StartsWith("DEBUG", File.ReadAllText(Path.Combine(build, "back.bin")));
+            Assert.StartsWith("DEBUG", File.ReadAllText(In("back.bin")));
             Assert.Contains("Product flavor retail is not in the content file", output);
         }
 
@@ -100,13 +121,13 @@
             List<string> files = Search("asic", "eMMC", out Dictionary<string, string> rawPrograms, out Dictionary<string, string> patches);
             // The order is download file, partition file, then patch file, each joined to its
             // build root and file_path. asic takes the unflavored out path.
-            Assert.Equal(new[] { "apps/out/boot.img", "common/emmc/rawprogram0.xml", "common/emmc/patch0.xml" }.Select(f => Path.Combine(build, f)), files);
+            Assert.Equal(new[] { "apps/out/boot.img", "common/emmc/rawprogram0.xml", "common/emmc/patch0.xml" }.Select(f => In(f)), files);
             // The raw program map's values are bare file names; its keys are full paths, as the
             // UFS check below shows.
             Assert.Equal(new[] { "rawprogram0.xml" }, rawPrograms.Values);
             Assert.Equal(new[] { "patch0.xml" }, patches.Values);
-            Assert.Equal(Path.Combine(build, "apps/out/debug/boot.img"), Search("debug", "UFS", out rawPrograms, out patches)[0]);
-            Assert.Equal(Path.Combine(build, "common/ufs/rawprogram0.xml"), rawPrograms.Keys.Single());
+            Assert.Equal(In("apps/out/debug/boot.img"), Search("debug", "UFS", out rawPrograms, out patches)[0]);
+            Assert.Equal(In("common/ufs/rawprogram0.xml"), rawPrograms.Keys.Single());
             // UFS declares no patch file, so the patch map stays empty.
             Assert.Empty(patches);
         }
@@ -114,13 +135,13 @@
         [Fact]
         public void FlattenCopiesTheFilesAndOverwritesOnlyWhenTold()
         {
-            string flat = Path.Combine(build, "flat");
+            string flat = In("flat");
             Write("flat/boot.img", "OLD");
             // The last argument decides overwriting: False keeps the stale OLD file, and True
             // replaces it with asic's BOOT.
-            Assert.Contains("PASS", Station.Run(0, "EMMCDownload.Utility_FlattenMetaBuild " + Path.Combine(build, "contents.xml") + " " + flat + " asic eMMC False"));
+            Assert.Contains("PASS", Flatten(flat, false));
             Assert.Equal("OLD", File.ReadAllText(Path.Combine(flat, "boot.img")));
-            Assert.Contains("PASS", Station.Run(0, "EMMCDownload.Utility_FlattenMetaBuild " + Path.Combine(build, "contents.xml") + " " + flat + " asic eMMC True"));
+            Assert.Contains("PASS", Flatten(flat, true));
             Assert.Equal("BOOT", File.ReadAllText(Path.Combine(flat, "boot.img")));
             // Files land directly in the flat folder, without their build subfolders.
             Assert.True(File.Exists(Path.Combine(flat, "patch0.xml")));
@@ -129,19 +150,19 @@
         [Fact]
         public void RawProgramTypeAndFileNames()
         {
-            RawProgram rawProgram = new RawProgram { RawProgramFile = Path.Combine(build, "common/emmc/rawprogram0.xml") };
+            RawProgram rawProgram = new RawProgram { RawProgramFile = In("common/emmc/rawprogram0.xml") };
             // All sectors are 512 bytes, so the type is eMMC. GetNANDFileNames then lists only
             // boot.img and leaves out the entry with an empty file name.
             Assert.Equal(RawProgram.PARTITION_TYPE.PARTITION_TYPE_EMMC, rawProgram.GetPartitionType());
             rawProgram.GetNANDFileNames(out List<string> files, RawProgram.PARTITION_TYPE.PARTITION_TYPE_EMMC);
             Assert.Equal(new[] { "boot.img" }, files);
-            rawProgram.RawProgramFile = Path.Combine(build, "common/ufs/rawprogram0.xml");
+            rawProgram.RawProgramFile = In("common/ufs/rawprogram0.xml");
             Assert.Equal(RawProgram.PARTITION_TYPE.PARTITION_TYPE_UFS, rawProgram.GetPartitionType());
             // Mixing 512- and 4096-byte sectors gives PARTITION_TYPE_NULL, and the digest step
             // then fails on that file with exit 1.
             rawProgram.RawProgramFile = Write("mixed.xml", "<data>" + Program("a", 512, 1) + Program("b", 4096, 2) + "</data>");
             Assert.Equal(RawProgram.PARTITION_TYPE.PARTITION_TYPE_NULL, rawProgram.GetPartitionType());
-            Assert.Contains("Invalid Partition Type", Station.Run(1, "gv BINARY_IMAGE_FOLDER_PATH " + build, "SwDownloadTest.QPHONEMS_FireHoseCreateDigestXmlForFlatBuild mixed.xml"));
+            Assert.Contains("Invalid Partition Type", RunInBuild(1, "SwDownloadTest.QPHONEMS_FireHoseCreateDigestXmlForFlatBuild mixed.xml"));
         }
     }
 }
